The armor info popup shows experience only as a bar, so a player cannot tell how much an armor has or how much the next level needs. The popup already reserves a text for this, but it is never filled. Show the current experience and the amount needed for the level as plain numbers, like 120/300, when the popup opens and whenever a level-up preview changes the bar. At the top level, or when the level has no matching table row, the text should be empty rather than stale. Level, bar and max tip should behave as today.

The popup puts progress on screen in two places. loadData does it for the armor it receives, and LevelShow does it for a level and exp passed in as plain numbers. Both write the level into lv_, look up the FreeArmorLevel rows, toggle xpProgress_ against xpMaxTip_, and hand the exp and the row's levelUpExp to setValueMask. Neither writes to xpValue_, although that Text is declared right beside lv_ and xpProgress_. Both numbers are in hand at the moment the bar is set; they just never reach the label.

This matters because a bar only gives a proportion. A player deciding whether to spend materials on an armor wants to know the distance to the next level, and a bar a third full looks the same whether the row asks for 300 or 3000. Whether CCLoadingBar draws any figures of its own still has to be checked in the prefab, so that the numbers do not end up appearing twice.

The smallest version would be one extra assignment next to each setValueMask call. I do not like it, because the text also needs clearing at the top level and when no row is found, so each of the two near-identical blocks would grow the same extra branches. The blocks differ only in where level and exp come from. I would rather have one private method, showLevel, that takes a level and an exp and owns the label, bar, max tip and numbers together. loadData then passes freeArmor.extra.level and freeArmor.extra.exp, and LevelShow passes its own arguments. The comment describing the max-level rule moves along with the code it explains.

Take a table whose last row has id 10, and an armor at level 9 with 120 exp where row 9 has a levelUpExp of 300. Today lv_ reads 9, the bar is visible and receives 120 and 300, and xpValue_ keeps whatever it held before. With the new method the first three results are identical and xpValue_ reads 120/300. If LevelShow is then called with level 9 and exp 200, the bar moves as it does now and the text follows it to 200/300.

At level 10 in the same table, the bar is hidden and the max tip is shown, both now and afterwards. There is no next level to count towards, so the text becomes empty. That matters in a preview which climbs from 9 to 10: without the clearing, the last figures of level 9 would sit beside the max tip. The other odd case is a level below the maximum that has no row. The bar stays visible with its previous value today and I leave that alone, but a number is read as a fact, so the text goes blank there instead of repeating an old pair. Starting from an empty string and filling it only when a row is found covers both cases.

Since neither of these methods has touched xpValue_ so far, a prefab may well have the reference unset without anyone noticing. An unguarded write would then throw in the middle of loadData and leave the rest of the popup unfilled, which is a poor trade for a supplementary label. I therefore write the text only if the reference is set. The cost is that an unwired prefab silently shows no numbers, so the wiring has to be checked when this goes in.

Nothing changes for callers. The exp board calls LevelShow with a level and an exp through its back board, and FreeArmorItem and FreeArmorUI open the popup through loadData; both signatures stay as they are. LevelShow still refreshes the attribute text after the level part. The comments that list what loadData fills and what LevelShow previews need to mention the numbers too.

A test should pin four things: a mid-table level gives the exp and levelUpExp joined by a slash, the top level gives an empty text with the tip on, a missing row gives an empty text with the bar still visible, and a LevelShow call after loadData replaces the earlier numbers. Opening the popup with xpValue_ unset should also complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows one free armor's details in a popup and sends the equip or unsnatch request for it. A
  * caller sets the parent board with SetParent and then calls loadData. loadData fills the icon,
- * level, experience bar, attribute text and memo, and picks the action button from the open
+ * level, experience bar and numbers, attribute text and memo, and picks the action button from the open
  * position. Equip and unsnatch each run as one coroutine chain: the armor request, then a card
  * ability update, then a lineup ability update, each waiting for the one before it; the slot UI
  * then animates and the popup destroys itself. Level-up slides in a side exp board that is given
@@ -25,6 +25,7 @@
     private Text lv_;
 
     [SerializeField]
+    // Current exp and the exp the level needs, such as 120/300; empty when there is nothing to count.
     private Text xpValue_;
 
     [SerializeField]
@@ -120,24 +121,7 @@
         freeArmorItem_.SetParent(ballerInfoBoard_);
 		freeArmorItem_.loadData(card_, freeArmor_, false);
 		title_.text = freeArmor.name;
-        lv_.text = freeArmor.extra.level.ToString();
-        var fls = CCEntityFactory.createBySource<FreeArmorLevel>();
-        // The highest level is the id of the last FreeArmorLevel row, so the table must be
-        // non-empty with its top level last. For example, if that id is 10, level 10 hides the bar
-        // and shows the max tip, while level 9 finds row 9 and shows exp against that row's
-        // levelUpExp.
-        int maxLevel = fls[fls.Length - 1].id;
-        xpProgress_.gameObject.SetActive(freeArmor.extra.level < maxLevel);
-        xpMaxTip_.SetActive(freeArmor.extra.level >= maxLevel);
-        if (freeArmor.extra.level < maxLevel)
-        {
-            var fl = fls.FirstOrDefault(a => { return a.id == freeArmor.extra.level; });
-            // If no row matches the level, the bar stays visible but keeps its previous value.
-            if (fl != null)
-            {
-                xpProgress_.setValueMask(freeArmor.extra.exp, fl.levelUpExp);
-            }
-        }
+        showLevel(freeArmor.extra.level, freeArmor.extra.exp);
 
         // Quality picks the attribute text color; NORMAL and any unknown quality use white.
         switch (freeArmor_.extra.quality)
@@ -321,25 +305,46 @@
     }
 
     /// <summary>
-    /// Previews a level and exp on the label and bar using the same max-level rule as loadData,
+    /// Previews a level and exp on the label, bar and exp numbers as loadData shows them,
     /// without changing freeArmor_; the attribute text is still read from freeArmor_.
     /// </summary>
     public void LevelShow(int level, int exp)
     {
+        showLevel(level, exp);
+        attributeInfo_.text = freeArmor_.getFriendlyAttributeText();
+    }
+
+    /// <summary>
+    /// Fills the level label, exp bar, max tip and exp numbers for the given level and exp.
+    /// </summary>
+    private void showLevel(int level, int exp)
+    {
         lv_.text = level.ToString();
         var fls = CCEntityFactory.createBySource<FreeArmorLevel>();
+        // The highest level is the id of the last FreeArmorLevel row, so the table must be
+        // non-empty with its top level last. For example, if that id is 10, level 10 hides the bar
+        // and shows the max tip, while level 9 finds row 9 and shows exp against that row's
+        // levelUpExp.
         int maxLevel = fls[fls.Length - 1].id;
         xpProgress_.gameObject.SetActive(level < maxLevel);
         xpMaxTip_.SetActive(level >= maxLevel);
+        string expText = "";
         if (level < maxLevel)
         {
             var fl = fls.FirstOrDefault(a => { return a.id == level; });
+            // If no row matches the level, the bar stays visible but keeps its previous value,
+            // and the exp numbers are cleared.
             if (fl != null)
             {
                 xpProgress_.setValueMask(exp, fl.levelUpExp);
+                expText = exp + "/" + fl.levelUpExp;
             }
         }
-        attributeInfo_.text = freeArmor_.getFriendlyAttributeText();
+        // The numbers are optional: a prefab without the text still shows the bar.
+        if (xpValue_ != null)
+        {
+            xpValue_.text = expText;
+        }
     }
 
     public void back()
